Notification messages can only be read from an XmlElement today. Anyone holding an XmlReader over a long document must first load all of it into memory, even though the messages are handled one at a time. Let callers read the matching messages straight from an XmlReader, in document order and at any depth, with only the current message's XML loaded. Reading from elements must keep working exactly as it does now.

Everything the class offers starts from an XmlElement. The header comment says so, and the array method just above the end of the region shows the shape: it extends XmlElement, takes a propertyName, fills in "ns" and the element's default namespace manager where the caller gave none, and returns an IReadOnlyList. A caller with an XmlReader has to build a DOM first, and then gets the complete list at once. For a long document that means holding all the surrounding XML just to reach a series of small, independent messages.

I want a lazy sequence over the reader, so an iterator method returning IEnumerable suits this better than another IReadOnlyList. Each match goes into its own small XmlDocument, and its document element passes through the existing single-element conversion, so the message is still built in one place. The optional prefix and namespace manager are handed on untouched. That conversion already resolves nulls, so the fallback need not be repeated here, and a missing manager is derived from each message's own element. I leave out the AggressiveInlining attribute, since it would only cover creating the iterator and not the loop.

Reader position is the delicate part. ReadToFollowing always advances before it compares, so on its own it would miss a message the reader already stands on. Checking IsStartElement first covers that, and it also moves a fresh reader to its root. After each match I load through ReadSubtree and dispose that subtree reader before continuing. This leaves the outer reader on the end of the matched element, so the next search finds an immediately adjacent sibling. Using ReadNode with ReadToFollowing would step past the match and then advance again, losing every second message in unindented XML.

Take a Batch root holding two adjacent Msg elements in the namespace urn:m. At present the whole Batch must become an XmlElement before the array method can be called with "Msg", and both messages arrive together. With the reader method, localName "Msg" and namespaceUri "urn:m", IsStartElement is false on Batch, ReadToFollowing lands on the first Msg, and one message is yielded. The second Msg is not loaded until the caller asks for it, and then the search returns false and the sequence ends. If the root itself is the Msg, IsStartElement is true straight away and exactly one message comes out.

Some behaviour follows from streaming and belongs in the method's summary. Nothing is read until enumeration starts, the reader stays the caller's to dispose, and the sequence is good for a single pass. A match nested inside another match belongs to the outer one and is not yielded separately. Malformed XML late in the input only throws once enumeration gets there, after earlier messages have been handed out. The header and class comments also need correcting, because they describe a class that reads only from XmlElement and only delegates.

Tests should pin down adjacent matches without whitespace, a matching root, a reader already positioned on a match, a nested match, and a document with none. One more case deserves a check: a message whose prefix is declared on an ancestor. The default namespace manager is probably built from the element it is given, so the same message read through the reader and through an element should come out with equal contents.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read UninstallHesAppInstallationNotificationMessage values out of an
- * XmlElement. The first method builds the message through its (XmlElement, string,
- * XmlNamespaceManager) constructor. The rest resolve missing prefix and namespace-manager
- * arguments, then give that method as the converter to the GetObjectFromElement,
+ * XmlElement or an XmlReader. The first method builds the message through its (XmlElement, string,
+ * XmlNamespaceManager) constructor. The last one streams matching elements from a reader and passes
+ * each to the first. Those in between resolve missing prefix and namespace-manager
+ * arguments, then give the first method as the converter to the GetObjectFromElement,
  * TryGetObjectFromElement, GetObjectArrayFromElement or TryGetObjectArrayFromElement helpers.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
@@ -13,8 +14,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Nothing in this class is specific to uninstalling; each method only maps its arguments and
-/// delegates.
+/// Nothing in this class is specific to uninstalling. The XmlElement methods only map their
+/// arguments and delegate; the XmlReader method also advances the reader it is given.
 /// </summary>
 public static class UninstallHesAppInstallationNotificationMessageXmlSerializer
 {
@@ -49,5 +50,31 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninstallHesAppInstallationNotificationMessage> TryGetUninstallHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUninstallHesAppInstallationNotificationMessageFromElement);
+
+    /// <summary>
+    /// Yields one message per element named localName in namespaceUri, at any depth and in document
+    /// order, loading only the current match into memory. Reading starts with enumeration, from the
+    /// reader's current position, and is good for a single pass; the caller keeps ownership of the
+    /// reader. A match nested inside another match is part of the outer one and is not yielded.
+    /// </summary>
+    public static IEnumerable<UninstallHesAppInstallationNotificationMessage> EnumerateUninstallHesAppInstallationNotificationMessagesFromReader(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        // ReadToFollowing advances before it compares, so a match under the reader is checked first.
+        bool found = xmlReader.IsStartElement(localName, namespaceUri) || xmlReader.ReadToFollowing(localName, namespaceUri);
+
+        while (found)
+        {
+            XmlDocument document = new();
+
+            // Disposing the subtree leaves xmlReader at the end of the match, not past it.
+            using (XmlReader subtree = xmlReader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            yield return document.DocumentElement!.GetUninstallHesAppInstallationNotificationMessageFromElement(defaultPrefix, nsmgr);
+            found = xmlReader.ReadToFollowing(localName, namespaceUri);
+        }
+    }
     #endregion methods
 }
